The red-blue mushroom stands at full strength until its time runs out and then goes straight into its Death state, so a player luring enemies over it cannot tell when it is about to stop working. Give it a visible cue shortly before it expires: it should blink for the last moment of its life while still attacking as usual. The length of the cue should be adjustable on the prefab, with zero turning it off, and a short-lived mushroom should not blink for more than half its life. Total lifetime must not change, and a reused mushroom must appear fully opaque.

Init places the mushroom, puts it in Attack, schedules Death after cd seconds and starts the 0.5 second attack loop. Nothing happens between those first calls and the Death callback that reflects how much life is left. The Update check even puts it back into Attack whenever the damager allows, so the last second looks exactly like the first. The only signal the player gets is the Death state itself, and by then the mushroom is finished.

The length of life is not something the player can easily learn either. Map4Thing loads the mushroom at the player's feet with RB_BuffTime as its time, so the duration belongs to the effect and not to the mushroom. The cue therefore has to be derived from whatever cd Init receives, and the mushroom is the right owner for it: it already holds the timer, and no caller needs to pass anything new. The signatures of Load and Init stay as they are.

For the look of the cue I consider three routes. A new animation state would mean extending the state enum and the anim controller, plus a clip, all of which live elsewhere, and Update would fight it by setting Attack again. A scale pulse through DOTween is tempting because the namespace is already imported, but the mushroom attacks through a collider damager, so scaling the transform would probably change its reach as well. Blinking the sprite alpha touches neither the state nor the reach, so I go with that.

For timing I want the warning on the same clock as Death. I could store an expiry time and compare it with Time.time in Update, but whether Mono_Extend.DelayExecute follows scaled time is something I would have to check, and a mismatch would let the cue drift from the real end. Scheduling the start of the warning with the same helper, at cd minus the warning length, avoids the question. Only the blink phase accumulates Time.deltaTime, and small differences there merely alter the rhythm.

The warning length is a serialized field with a default of 1.5 seconds, so the existing prefab picks it up without being saved again and a designer can tune it. I cap it at half of cd, because a mushroom that blinks from the moment it lands tells the player nothing. If the result is zero or less, no warning is scheduled at all, which covers both the zero setting and a zero lifetime.

Take a cd of 6. Today the sprite alpha is untouched by this class for all 6 seconds, and then Death starts. With the change the warning begins at 4.5 seconds; 0.15 seconds into it the alpha factor is down to 0.35, at 0.3 seconds it is back to 1, and that swing repeats five times before Death at 6. With a cd of 2 the cap gives a 1 second warning starting at 1 second, where an uncapped one would have started at 0.5. In both cases Death is still scheduled at cd.

Because instances are pooled, the faded alpha must never outlive the warning. The Death callback ends the warning before it sets the state, so the Death animation plays at full opacity. ReleaseObj is public, though, so a mushroom could be pushed back in the middle of a blink; OnPushObj therefore ends the warning as well. Ending it when none is active does nothing, so the normal route through Death and then the pool restores the sprites only once.

On a long frame both delayed calls could come due together. The warning is registered first and has the shorter delay, so it probably runs first, but I do not want to lean on that order. Starting the warning checks for Death and backs out, otherwise a blink could begin on a dying mushroom. An early release also raises the question of timers left pending, but the existing Death timer has the same exposure and probably stops with the pooled object, so I leave that alone.

Each sprite may have its own authored alpha, a soft shadow for example, so writing a flat value would be wrong. I record the alphas once in Awake and multiply them by the blink factor, changing only the alpha of the current colour so that any tint set elsewhere survives. One thing to check in the editor is whether the Attack clip keys sprite colour, since the animator would then overwrite the blink. If the prefab has no sprite renderers, the loops simply have nothing to do.

The existing test compares the mushroom's position with the player's feet after placement, and nothing here moves the transform. New coverage should pin down that alpha is unchanged before the warning begins, that it dips during the warning, that Death still arrives at cd, and that the original alpha is back both after Death and after a push in mid-blink. A lifetime of 2 seconds is a good case for the cap, and a warning length of zero should leave the alpha alone throughout. The header comment also needs a sentence about the blink, since it describes the whole life of the mushroom.

@@ -2,8 +2,9 @@
  * A pooled, timed mushroom placed by the red-blue effect. Load pops an instance, and Init places
  * it, enters Attack, schedules Death after the given time and starts a 0.5 second loop of
  * AttackTrigger. Each tick gives every BaseCharacter the damager holds the red-blue buff and deals
- * normal damage to each damageable it holds. When the Death animation completes, the mushroom
- * plays the drink effect and pushes itself back to the pool.
+ * normal damage to each damageable it holds. Shortly before Death its sprites blink as a warning,
+ * while the attack goes on. When the Death animation completes, the mushroom plays the drink
+ * effect and pushes itself back to the pool.
  */
 using tower;
 using buff;
@@ -27,6 +28,16 @@
         [SerializeField] private DamagerParameter rbMushroomDamagerParameter;
         private ColliderAttackEnemyDamager rbMushroomDamager;
         private Map_4_RBMushroom_AnimController animator;
+
+        private const float WarnBlinkHalfTime = 0.15f;
+        private const float WarnMinAlpha = 0.35f;
+        [Tooltip("Seconds of blinking before Death, 0 turns it off")]
+        [SerializeField] private float expireWarnTime = 1.5f;
+        private SpriteRenderer[] warnSprites;
+        private float[] warnSpriteAlphas;
+        private bool isExpireWarning;
+        private float expireWarnElapsed;
+
         private Map4_RBMushroomState curState
         {
             get
@@ -57,13 +68,29 @@
             animator = new Map_4_RBMushroom_AnimController(this);
             var damagerRealize = new DamagerRealize(this, rbMushroomDamagerParameter);
             rbMushroomDamager = new ColliderAttackEnemyDamager(damagerRealize, this);
+            warnSprites = GetComponentsInChildren<SpriteRenderer>(true);
+            warnSpriteAlphas = new float[warnSprites.Length];
+            for (var i = 0; i < warnSprites.Length; i++)
+            {
+                warnSpriteAlphas[i] = warnSprites[i].color.a;
+            }
         }
 
         public void Init(Vector3 pos, float cd)
         {
             transform.position = pos;
             curState = Map4_RBMushroomState.Attack;
-            Mono_Extend.DelayExecute(this, cd, () => { curState = Map4_RBMushroomState.Death; });
+            // The warning takes up at most half of a short life.
+            var warnTime = Mathf.Min(expireWarnTime, cd * 0.5f);
+            if (warnTime > 0f)
+            {
+                Mono_Extend.DelayExecute(this, cd - warnTime, () => { StartExpireWarning(); });
+            }
+            Mono_Extend.DelayExecute(this, cd, () =>
+            {
+                StopExpireWarning();
+                curState = Map4_RBMushroomState.Death;
+            });
             Mono_Extend.LoopDelayExecute(this, 0.5f, AttackTrigger);
         }
 
@@ -75,6 +102,40 @@
             if (curState != Map4_RBMushroomState.Death&& rbMushroomDamager.CanPlayAtkAnim)
             {
                 curState = Map4_RBMushroomState.Attack;
+            }
+
+            if (isExpireWarning)
+            {
+                expireWarnElapsed += Time.deltaTime;
+                var blink = Mathf.PingPong(expireWarnElapsed / WarnBlinkHalfTime, 1f);
+                SetSpriteAlpha(Mathf.Lerp(1f, WarnMinAlpha, blink));
+            }
+        }
+
+        private void StartExpireWarning()
+        {
+            if (curState == Map4_RBMushroomState.Death) return;
+            expireWarnElapsed = 0f;
+            isExpireWarning = true;
+        }
+
+        private void StopExpireWarning()
+        {
+            if (!isExpireWarning) return;
+            isExpireWarning = false;
+            SetSpriteAlpha(1f);
+        }
+
+        /// <summary>
+        /// Scales the alpha each sprite had in Awake and keeps the rest of its current color.
+        /// </summary>
+        private void SetSpriteAlpha(float rate)
+        {
+            for (var i = 0; i < warnSprites.Length; i++)
+            {
+                var color = warnSprites[i].color;
+                color.a = warnSpriteAlphas[i] * rate;
+                warnSprites[i].color = color;
             }
         }
 
@@ -128,6 +189,8 @@
 
         public virtual void OnPushObj()
         {
+            // A release in the middle of the warning must not leave the pooled sprites faded.
+            StopExpireWarning();
             rbMushroomDamager.OnPushGo();
         }
         #endregion
